When encryption or decryption goes wrong, the crypto helper gives nothing to go on. A salt or IV with a non-ASCII character is quietly changed into a different key or IV. An IV or key of the wrong length only shows up as a bare exception from the framework. A failed decrypt does not say how long the input was or what has to match. I want these cases reported through the standard .NET trace output, without ever writing out secrets. Results and exceptions for callers must stay exactly as they are today.

Both public methods turn the salt and the IV into bytes with Encoding.ASCII. The file's own comment in Encrypt warns that any non-ASCII character becomes '?' and changes the key or IV. Nothing in the code acts on that warning, though. If a caller passes a salt like "sälz", encryption succeeds with a key nobody intended. Later, a decrypt on another machine or with a differently typed salt fails at the padding check. At that point there is no hint that the salt was the cause. This is the first gap I want to close: say at the moment it happens that a parameter was not pure ASCII.

The second gap sits where the transforms are created. CreateEncryptor and CreateDecryptor are handed keyBytes and initVectorBytes, and the comment says the IV must come to 16 bytes, the default block size. If it does not, or if keySize / 8 gives a length Rijndael does not accept, the framework throws a CryptographicException. That exception does not relate the failure back to the arguments of these methods. With a keySize of 160, for example, password.GetBytes returns 20 bytes. That is not a legal Rijndael key, yet the caller only sees a generic error.

The third gap is in Decrypt. Convert.FromBase64String throws a FormatException on malformed input. The single cryptoStream.Read throws a CryptographicException when the padding check fails. The comment above saltValueBytes says this is exactly what happens when the parameters differ from the ones used to encrypt. Neither failure is recorded with any context, such as how many bytes were being decrypted or whether the length was a whole number of blocks.

The kind of change here is diagnostics, so I do not want to touch behaviour at all. Every exception that is thrown today must still be thrown, with the same type and from the same call. That rules out wrapping exceptions in new types or validating up front and throwing my own error. Callers may well catch CryptographicException or FormatException specifically. So each diagnostic is either a trace written before the framework call that is about to fail, or a catch that traces and then rethrows with a bare throw so the original stack and type survive.

For the output channel I use System.Diagnostics, which is the standard library and needs only a new using. Warnings and errors go through Trace.TraceWarning and Trace.TraceError. Those reach whatever listeners the host application configures, and under the default listener they go only to the debugger output. The per-call success summary goes through Debug.WriteLine, so release builds do not pay for it on every successful encrypt or decrypt.

What I must not do is write out anything secret. No trace includes the passphrase, the salt, the IV, the derived key bytes or any plaintext. Besides the framework's exception message, I only report lengths, counts, the hash algorithm name, the iteration count and the key size in bits. Those are already fixed by the caller and carry no secret material. For the non-ASCII check I report only how many characters are affected, not which ones.

I add two small private helpers next to the public methods. One walks a string and counts characters above 127. The other compares the IV length to symmetricKey.BlockSize / 8 and asks symmetricKey.ValidKeySize whether keyBytes.Length * 8 bits is legal. Both methods call them, so Encrypt and Decrypt report the same problems in the same words. Each message is prefixed with the class and method name so it can be found in a shared log. I call the ASCII check right after the GetBytes calls, where the strings are known to be non-null. Had they been null, GetBytes would already have thrown as it does now. The transform check runs just before CreateEncryptor or CreateDecryptor, with the same arguments those calls receive.

Two examples show the difference. Take Encrypt with a 16-character ASCII IV, the salt "sälz", 2 iterations of "SHA1" and a keySize of 256. Today it returns a Base64 string and says nothing. With the new lines it returns the same string. It also traces a warning that saltValue has 1 non-ASCII character replaced by '?', plus a debug line giving the plain and cipher byte counts, the 256-bit key, the iteration count and the hash name. Now take the same call with a keySize of 160. Today CreateEncryptor throws. It still throws the same way, but first an error is traced saying a 160-bit key is not a valid Rijndael key size.

On the decrypt side, take a cipherText of "abc". Today that throws a FormatException from Convert.FromBase64String. It still does, after a trace saying the cipher text of 3 characters is not valid Base64. When the padding check fails, the catch around Read traces the number of cipher bytes and the exception message. It adds a note when the length is not a multiple of the block size, since that points to truncated input rather than a mismatched key. It also reminds the reader which parameters have to match. Then it rethrows.

A few edge cases need care. The catch around Read only catches CryptographicException, so anything else passes through untouched as before. decryptedByteCount moves to a declaration outside the try, but it is only read after the try completes normally, so definite assignment holds. The streams are still closed only on the success path, exactly as now; I am not changing disposal here. Surrogate pairs count as two chars above 127 in my loop while the encoder may emit a single '?'. So my message speaks of characters being replaced by '?' rather than claiming a byte count. The comment next to the salt conversion in Encrypt gets a sentence saying a warning is now traced, so it stays accurate.

Nothing else in the file needs to change. Names, parameters, the Base64 format, the key derivation and the ordering of closes all stay as they are. There are probably no callers in this repository that depend on the class, but the public surface is untouched anyway.

A test should attach a listener to Trace.Listeners and check the messages. A non-ASCII salt must produce exactly one warning naming saltValue. A 15-byte IV must produce the IV error and still throw CryptographicException. Decrypting with a wrong passphrase must produce the decryption error and still throw CryptographicException. A valid round trip must produce no warnings or errors and return the original text. The test should also assert that none of the traced text contains the passphrase, salt or IV values.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace TalriVia
@@ -34,7 +35,10 @@
 
             // Salt and IV are taken as ASCII bytes; any non-ASCII character becomes '?' and
             // changes the key or IV. The IV must come to 16 bytes, the default block size.
+            // A warning is traced when either string holds non-ASCII characters.
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+            TraceNonAsciiCharacters("Encrypt", "saltValue", saltValue);
+            TraceNonAsciiCharacters("Encrypt", "initVector", initVector);
 
             // Convert our plaintext into a byte array.
             // Let us assume that plaintext contains UTF8-encoded characters.
@@ -60,6 +64,7 @@
             // Generate encryptor from the existing key bytes and initialization 
             // vector. Key size will be defined based on the number of the key 
             // bytes.
+            TraceTransformParameters("Encrypt", keyBytes, initVectorBytes, symmetricKey);
             ICryptoTransform encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
 
             // Define memory stream which will be used to hold encrypted data.
@@ -85,6 +90,9 @@
 
             // Convert encrypted data into a base64-encoded string.
             string cipherText = Convert.ToBase64String(cipherTextBytes);
+
+            Debug.WriteLine(string.Format("RjCrypto.Encrypt: {0} plain bytes -> {1} cipher bytes, {2}-bit key, {3} iterations of {4}.",
+                plainTextBytes.Length, cipherTextBytes.Length, keyBytes.Length * 8, passwordIterations, hashAlgorithm));
 
             // Return encrypted string.
             return cipherText;
@@ -110,9 +118,20 @@
             // These must equal the values given to Encrypt, or the padding check fails and
             // decryption throws.
             byte[] saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+            TraceNonAsciiCharacters("Decrypt", "saltValue", saltValue);
+            TraceNonAsciiCharacters("Decrypt", "initVector", initVector);
 
             // Convert our ciphertext into a byte array.
-            byte[] cipherTextBytes = Convert.FromBase64String(cipherText);
+            byte[] cipherTextBytes;
+            try
+            {
+                cipherTextBytes = Convert.FromBase64String(cipherText);
+            }
+            catch (FormatException)
+            {
+                Trace.TraceError("RjCrypto.Decrypt: cipher text of {0} characters is not valid Base64.", cipherText.Length);
+                throw;
+            }
 
             // First, we must create a password, from which the key will be 
             // derived. This password will be generated from the specified 
@@ -135,6 +154,7 @@
             // Generate decryptor from the existing key bytes and initialization
             // vector. Key size will be defined based on the number of the key
             // bytes.
+            TraceTransformParameters("Decrypt", keyBytes, initVectorBytes, symmetricKey);
             ICryptoTransform decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
 
             // Define memory stream which will be used to hold encrypted data.
@@ -149,7 +169,18 @@
             byte[] plainTextBytes = new byte[cipherTextBytes.Length];
 
             // Start decrypting.
-            int decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            int decryptedByteCount;
+            try
+            {
+                decryptedByteCount = cryptoStream.Read(plainTextBytes, 0, plainTextBytes.Length);
+            }
+            catch (CryptographicException ex)
+            {
+                bool wholeBlocks = cipherTextBytes.Length % (symmetricKey.BlockSize / 8) == 0;
+                Trace.TraceError("RjCrypto.Decrypt: decrypting {0} cipher bytes failed{1}: {2} The passphrase, salt, hash algorithm, iteration count, IV and key size must match those used to encrypt.",
+                    cipherTextBytes.Length, wholeBlocks ? "" : " (length is not a whole number of blocks)", ex.Message);
+                throw;
+            }
 
             // Close both streams.
             memoryStream.Close();
@@ -161,8 +192,42 @@
             // Let us assume that the original plaintext string was UTF8-encoded.
             string plainText = Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
 
+            Debug.WriteLine(string.Format("RjCrypto.Decrypt: {0} cipher bytes -> {1} plain bytes, {2}-bit key, {3} iterations of {4}.",
+                cipherTextBytes.Length, decryptedByteCount, keyBytes.Length * 8, passwordIterations, hashAlgorithm));
+
             // Return decrypted string.   
             return plainText;
+        }
+
+        /// <summary>
+        /// TRACES A WARNING WHEN A STRING THAT IS ENCODED AS ASCII HOLDS OTHER CHARACTERS.
+        /// ONLY THE COUNT IS REPORTED, NEVER THE VALUE.
+        /// </summary>
+        private static void TraceNonAsciiCharacters(string method, string parameterName, string value)
+        {
+            int nonAsciiCount = 0;
+            foreach (char c in value)
+            {
+                if (c > 127)
+                    nonAsciiCount++;
+            }
+
+            if (nonAsciiCount > 0)
+                Trace.TraceWarning("RjCrypto.{0}: {1} contains {2} non-ASCII character(s) that are replaced by '?', which changes the derived key or IV.", method, parameterName, nonAsciiCount);
+        }
+
+        /// <summary>
+        /// TRACES AN ERROR WHEN THE IV OR KEY LENGTH WILL BE REJECTED BY THE TRANSFORM.
+        /// ONLY LENGTHS ARE REPORTED, NEVER THE BYTES.
+        /// </summary>
+        private static void TraceTransformParameters(string method, byte[] keyBytes, byte[] initVectorBytes, RijndaelManaged symmetricKey)
+        {
+            int blockBytes = symmetricKey.BlockSize / 8;
+            if (initVectorBytes.Length != blockBytes)
+                Trace.TraceError("RjCrypto.{0}: the IV is {1} bytes but the block size needs {2}; it will be rejected.", method, initVectorBytes.Length, blockBytes);
+
+            if (!symmetricKey.ValidKeySize(keyBytes.Length * 8))
+                Trace.TraceError("RjCrypto.{0}: a {1}-bit key is not a valid Rijndael key size; it will be rejected.", method, keyBytes.Length * 8);
         }
 
         #endregion Methods
